The COM wrapper for the payment terminal can only take payments. A register that must give money back to a customer, or that has just charged the wrong amount, has no way to do so through this class and has to fall back to the terminal's own menu. Two operations are wanted. Gutschrift(betrag) should refund an amount in EUR to a card. Storno() should reverse the last sale or refund that succeeded since activation or the last day-end closing. Both should answer like Bezahlen does: "PTWOK " plus the receipt, or "FEHLER " plus the reason.

Today the class has one booking operation, Bezahlen. It calls terminal.Transaction with TransactionType.SALE and an Amount in "EUR". It then picks a receipt: the merchant receipt when response.TransactionInformation.Cvm is Cvm.SIGNATURE, otherwise the cardholder receipt. Errors become text. A TimException gives its ErrorMessage, or its full ToString when that message is empty, and any other exception gives its ToString. Everything outside the sale is session handling: activation, deactivation, the day-end balance and logout. A refund or a cancellation cannot be expressed through this interface at all.

The terminal API already has both operations as transaction types on the same Transaction call, TransactionType.CREDIT and TransactionType.REVERSAL. So the gap is not in the library. It is that Bezahlen hard-codes SALE. Its receipt and error handling are exactly what a refund or a reversal also needs. Copying that block into two more methods would triple the most delicate part of the class. That part is the TimException fallback that the existing caller code compares against, for example the exact text "FEHLER Terminal nicht aktiviert".

I will turn the body of Bezahlen into a private method, Buchen, that takes the TransactionType and the decimal amount. Bezahlen becomes a one-line call with TransactionType.SALE. The new Gutschrift passes TransactionType.CREDIT and Storno passes TransactionType.REVERSAL. The Amount is still constructed inside the try, as now, so an exception from the Amount constructor still becomes "FEHLER …" rather than escaping to the COM caller. Moving the construction into the wrapper would have quietly changed that. The private method does not appear on the COM interface.

Bezahlen keeps its name, parameter and return type, and its result does not change. For Bezahlen(12.34m) the terminal still receives a SALE of 12.34 EUR. The same signature test picks the receipt, and the same catch order produces the error text. So the existing sequences still get what they get today: the customer receipt for 12.34, the merchant receipt for 80, and the "FEHLER" strings after deactivation or before activation.

Storno needs to know what to reverse. The caller should not have to repeat the amount, because a mistyped amount is the very situation that calls for a reversal. I will keep a nullable decimal field, letzterBetrag, holding the amount of the last sale or refund the terminal accepted. Buchen sets it right after terminal.Transaction returns for SALE or CREDIT, and clears it after a REVERSAL returns. It is set before the receipt is read on purpose. If the terminal booked the sale but reading PrintData throws, Bezahlen still answers "FEHLER …" as today, yet money has moved. That booking must remain reversible.

When letzterBetrag is null, Storno answers "FEHLER Keine Transaktion zum Stornieren" without contacting the terminal. That keeps the "PTWOK"/"FEHLER" contract, and a second Storno after a successful one cannot reverse some older booking. If the terminal rejects a reversal, the field stays as it is, so the caller may retry.

The stored amount must not outlive the state in which a reversal makes sense. Aktivieren disposes any previous terminal and builds a new one, so it clears letzterBetrag next to terminal?.Dispose(), and I will extend that comment. Tagesabschluss closes the day with terminal.Balance(). After a successful balance the earlier bookings are settled and can no longer be reversed, so it clears the field after Balance returns. If Deactivate or Balance throws, the method still returns "FEHLER …" and the field is left alone, since the day was not closed. Beenden stays as it is: its Logout and Dispose still throw straight to the caller, and anyone who wants to book again must call Aktivieren, which clears the field anyway.

The class is exposed with ClassInterfaceType.AutoDual. Its vtable follows the order in which public methods are declared, so inserting Gutschrift or Storno between existing methods would shift the slots that early-bound COM clients compiled against. I will append both new public methods after Beenden. Existing clients then keep their layout and new ones see two extra entries at the end. Buchen can stay where Bezahlen's body is today, because private members do not enter the dual interface.

The receipt rule in Buchen stays the signature check. For a refund the same logic holds: if the cardholder signed, the merchant keeps the signed copy, otherwise the cardholder gets theirs. A reversal normally carries no signature and yields the cardholder receipt. The comment there currently speaks of "a signature-verified sale"; it will speak of a booking instead, so it stays true for all three types.

The header comment claims that Bezahlen runs EUR sales and lists the other operations, so it must mention Gutschrift and Storno. It should also say that a reversal only reaches back to the last booking since Aktivieren or Tagesabschluss. The note that Deaktivieren and Beenden catch nothing remains accurate, because both new methods go through Buchen and its catches.

Take Gutschrift(5m) on an activated terminal. Under the present class there is no such method, and a COM call by name fails with a member-not-found error. Under the new code the terminal receives a CREDIT of 5 EUR. On success the caller gets "PTWOK " followed by the chosen receipt, and letzterBetrag becomes 5.

Another example is Bezahlen(80m) followed by Storno() and then Storno() again. The first call books and returns the merchant receipt exactly as today, with letzterBetrag at 80. The first Storno sends a REVERSAL of 80 EUR and returns "PTWOK " plus the receipt, clearing the field. The second Storno returns "FEHLER Keine Transaktion zum Stornieren". Storno() before any booking, or right after a successful Tagesabschluss, gives that same text.

Amounts are passed to the terminal unchecked, as Bezahlen does today. A zero or negative refund is for the terminal to refuse, and its TimException message then reaches the caller through the shared catch. Before Aktivieren the terminal field is null. Gutschrift then fails inside the try with a NullReferenceException and answers "FEHLER …" with the exception text, just like Bezahlen. Storno in that state answers with the no-transaction text, because the field has never been set.

Tests should pin down the following. Bezahlen's three outcomes stay unchanged. Gutschrift returns "PTWOK " on an active terminal and "FEHLER " before activation. Storno after a sale returns "PTWOK ", and a second Storno returns exactly "FEHLER Keine Transaktion zum Stornieren". Storno after a successful Tagesabschluss returns that same text. A Storno rejected by the terminal leaves the next Storno able to try again.

@@ -2,8 +2,11 @@
  * Wraps a TCP-connected payment terminal from the SIX TIM API for COM callers, keeping one
  * settings object and one terminal in fields shared by every method. Aktivieren must run first: it
  * fills the settings, builds the terminal, registers cash-register data, logs in and activates.
- * Bezahlen then runs EUR sales, Tagesabschluss deactivates and requests the balance, and Beenden
- * logs out and disposes. Results come back as strings starting with "PTWOK" or "FEHLER";
+ * Bezahlen then runs EUR sales, Gutschrift EUR refunds and Storno reverses the last sale or refund
+ * that succeeded since Aktivieren or the last Tagesabschluss. Tagesabschluss deactivates and
+ * requests the balance, and Beenden logs out and disposes. New public methods are appended after
+ * Beenden so the AutoDual interface keeps its order for existing clients.
+ * Results come back as strings starting with "PTWOK" or "FEHLER";
  * Deaktivieren and Beenden catch nothing, so their errors reach the caller as exceptions.
  */
 using System;
@@ -32,6 +35,11 @@
         /// Stays null until Aktivieren reaches its constructor call.
         /// </summary>
         Terminal terminal;
+        /// <summary>
+        /// EUR amount of the last sale or refund the terminal accepted; null when there is nothing
+        /// Storno could reverse.
+        /// </summary>
+        decimal? letzterBetrag;
 
         public String Aktivieren(String myIpAdresse, int myPort)
         {
@@ -48,8 +56,10 @@
                 settings.LogComm = "FINEST";
                 settings.IntegratorId = "YOUR-INTEGRATOR-ID";
                 // The terminal is built from the settings as they stand now, so every setting must
-                // be assigned before this line. A terminal from an earlier call is released first.
+                // be assigned before this line. A terminal from an earlier call is released first,
+                // together with the booking Storno could have reversed on it.
                 terminal?.Dispose();
+                letzterBetrag = null;
                 terminal = new Terminal(settings);
                 EcrInfo ecrInfo = new EcrInfo();
                 ecrInfo.EcrInfoArchitecture = "PC";
@@ -81,11 +91,23 @@
         }
         public String Bezahlen(decimal zahlbetrag)
         {
+            return Buchen(TransactionType.SALE, zahlbetrag);
+        }
+
+        /// <summary>
+        /// Runs one EUR transaction of the given type and turns its outcome into the "PTWOK" or
+        /// "FEHLER" text shared by Bezahlen, Gutschrift and Storno.
+        /// </summary>
+        private String Buchen(TransactionType typ, decimal betrag)
+        {
             try
             {
-                TransactionResponse response = terminal.Transaction(TransactionType.SALE, new Amount(zahlbetrag, "EUR"));
-                // A signature-verified sale returns the merchant receipt, any other verification
-                // method returns the cardholder receipt.
+                TransactionResponse response = terminal.Transaction(typ, new Amount(betrag, "EUR"));
+                // The terminal has booked at this point, so the booking stays reversible even if
+                // reading the receipt fails below; a completed reversal leaves nothing to reverse.
+                letzterBetrag = typ == TransactionType.REVERSAL ? (decimal?)null : betrag;
+                // A signature-verified booking returns the merchant receipt, any other
+                // verification method returns the cardholder receipt.
                 if (response.TransactionInformation.Cvm == Cvm.SIGNATURE)
                 {
                     return ("PTWOK " + response.PrintData.MerchantReceipt.ToString());
@@ -128,6 +150,8 @@
                 // yields the "FEHLER" text.
                 terminal.Deactivate();
                 BalanceResponse response = terminal.Balance();
+                // The day is closed, so earlier bookings can no longer be reversed.
+                letzterBetrag = null;
                 return ("PTWOK " + response.PrintData.ToString());
             }
             catch (Exception ex)
@@ -142,6 +166,20 @@
             terminal.Logout();
             terminal.Dispose();
         }
+        public String Gutschrift(decimal gutschriftbetrag)
+        {
+            return Buchen(TransactionType.CREDIT, gutschriftbetrag);
+        }
+        public String Storno()
+        {
+            // Nothing has been booked since Aktivieren or the last Tagesabschluss, or the last
+            // booking has already been reversed.
+            if (letzterBetrag == null)
+            {
+                return ("FEHLER Keine Transaktion zum Stornieren");
+            }
+            return Buchen(TransactionType.REVERSAL, letzterBetrag.Value);
+        }
 
     }
 }
